The reward track on the group-buy panel only works when the activity has exactly three steps with fairly regular counts. Steps of 10, 20 and 500 put the first two boxes almost on top of each other and leave the bar looking empty. Any number of steps other than three throws while the panel fills.

Boxes should be spaced evenly, with the bar reaching each box exactly when its count is met. Activities with fewer steps should hide the spare boxes, and steps beyond the third should be ignored. After a purchase the bar should glide to its new position instead of jumping.

The track has three parts that must agree: the box positions, the count text and the slider value. Today InitGameData works out all three inline, GetBagCount repeats the text and slider arithmetic, and GetRewardCallBack repeats the sprite choice. Everything is scaled by maxCount, which is read from groupBuyList[2].

That scale is the cause of the crowding. A box goes to its count divided by maxCount, times 480, minus 240, so its place depends entirely on how its count compares with the last one. With counts 10, 20 and 50 the boxes land at -144, -48 and 240, which is lopsided but readable. With 10, 20 and 500 they land at -230.4, -220.8 and 240. The first two are under ten units apart, so they almost certainly cover each other and are hard to tell apart or tap.

The bar suffers in the same way. With 25 bought out of 10, 20 and 500, the slider gets 25 / 500 = 0.05, so a player who has already met two steps sees a bar that looks unstarted. The arithmetic is correct, but it does not tell the player what they want to know, which is how many rewards are reached and how near the next one is.

The fixed index is a separate fault in the same lines. With two entries, reading groupBuyList[2] throws an ArgumentOutOfRangeException before any box is placed. With four, the loop runs on to mBoxSp[3], which is past the end of a three-element array. An activity with a different number of steps therefore cannot open the panel cleanly.

I want the boxes evenly spaced along the same 480-wide span. Box i goes to -240 plus 480 times (i + 1) over the number of steps, so three steps always give -80, 80 and 240. The last box stays at the right-hand end, where it already is, and the geometry of the bar itself is untouched.

Even spacing alone would be wrong if the slider stayed linear, because the bar would then pass a box before or after its count was met. The fill therefore has to be worked out per step: each step owns an equal share of the bar, and the count moves through that share in proportion to the gap between the previous step and the next. For 10, 20 and 50 with 25 bought, two steps are complete and 5 of the next 30 are done, so the value is (2 + 5/30) / 3, about 0.722. On the span that is about x = 106.7, just beyond the second box at 80. The present lines give 0.5.

For 10, 20 and 500 with the same 25 bought, the new value is (2 + 5/480) / 3, about 0.670, or roughly x = 81.7. The bar has just cleared the second box, which is the true state of affairs. The count text still reads 25/500, so the exact figures are not lost when the bar stops being proportional.

I considered keeping the linear scale and only pushing boxes apart to a minimum distance. That keeps the bar proportional, but a pushed box no longer sits where the bar meets its count, so the picture would lie in precisely the crowded cases. A logarithmic scale would spread small counts better, yet it still depends on the data and would be harder to reason about than equal shares.

For the number of steps I take the smaller of the list length and the number of box objects. Two steps of 10 and 50 then give boxes at 0 and 240, the third box is switched off, and 25 bought fills (1 + 15/40) / 2 = 0.6875. Boxes in use are switched on explicitly, so a panel object that is filled a second time recovers a box hidden earlier. Entries after the third have no object to stand on, so they are left out and the third count remains the top of the text. Creating extra boxes would mean cloning clickable objects whose names matter to OpenBox, which is a larger job.

The fill needs care at its edges. A count equal to a step's count belongs to the next share, so 20 of 10, 20 and 50 gives exactly 2/3, which is x = 80, the second box. Past the last step the value is exactly 1. The division only happens when the count is below the next step and has already reached the previous one, so the gap cannot be zero even if two steps share a count. With no steps at all every box is hidden and the bar is empty. I rely on the list arriving in ascending order; reading the last entry as the maximum already assumes that.

The purchase path is where a change on the bar matters most, and today GetBagCount simply assigns the new slider value. OnCheckTme already runs from the registered update to keep the countdown fresh, so the slide can use that hook without a second registration or a tween component. It moves from the value on screen to the new one over half a second. The texts change at once, since a delayed number would only cause doubt about whether the purchase counted.

I measure the slide with Time.realtimeSinceStartup and not by summing frame times. That keeps it independent of how often the update fires: if it ticks rarely, the bar lands on its target at the first tick after half a second. A second purchase during a slide starts from wherever the bar currently is, so it does not jump back. Opening the panel places the bar directly and clears any slide left unfinished when it was last closed, which matters because the panel is reached through a shared Ins.

The reward callback keeps its narrow role. It re-reads the list and refreshes only the sprites, now through the same routine that opening uses and with the same bound on the number of boxes. State -1 still picks the _1 sprite and everything else the _0 sprite. The public entry points keep their signatures, so the panel that opens this one through InitUI and the sub-panels that call CloseBox and CloseBuyItem are unaffected. What still has to be checked in the prefab is that each label and sprite sits under its box object, so that hiding the box hides them too; moving only the box object today suggests that it does.

A test should pin the fill for 0, 10, 20, 25, 50 and 60 bought against steps of 10, 20 and 50, expecting 0, 1/3, 2/3, about 0.722, 1 and 1. It should also cover lists of one, two and four entries, checking which boxes are active and where they stand. For the slide, going from 25 to 30 should start near 0.722 and finish at (2 + 10/30) / 3, about 0.778, with the text already reading 30/50 at the start.

@@ -1,6 +1,6 @@
 /*
  * Drives the group-buy activity panel: activity text, prices, the bought count on a progress bar
- * with three reward boxes placed along it, and a countdown. It also opens the buy, box-reward and
+ * with up to three reward boxes spaced evenly on it, and a countdown. It also opens the buy, box-reward and
  * gift sub-panels. InitUI adds the panel to GameUI_NewMainController.uiList, hooks OnCheckTme into
  * InitCltData's update list and registers three server callbacks. It then builds the label,
  * sprite, box and price-icon arrays and fills everything from GameNewActivity. The callbacks
@@ -50,7 +50,7 @@
     }
 
     /// <summary>
-    /// Built in InitUI and indexed by box position in InitGameData. mBoxLabel, mBoxSp and mBox each
+    /// Built in InitUI and indexed by box position when the track is drawn. mBoxLabel, mBoxSp and mBox each
     /// hold three entries in box order; mGem holds the Gempri, Goldpri, Gemdis and Golddis objects
     /// in that order.
     /// </summary>
@@ -301,7 +301,8 @@
         mself = obj;
 
         InitCallBack();
-        // These builders must run before InitGameData, which indexes every array they fill.
+        // These builders must run before InitGameData: the reward track takes its number of boxes
+        // from mBox and indexes the box arrays, and the price icons index mGem.
         initboxlabay();
         initboxSp();
         initBoxtanr();
@@ -314,12 +315,13 @@
     }
 
     /// <summary>
-    /// Adapts the params signature used by InitCltData.RegisterUpdate to CheckTime; the arguments
-    /// are ignored.
+    /// Adapts the params signature used by InitCltData.RegisterUpdate to CheckTime and MoveTrack;
+    /// the arguments are ignored.
     /// </summary>
     void OnCheckTme(params object[] aryda)
     {
         CheckTime();
+        MoveTrack();
     }
 
     /// <summary>
@@ -380,47 +382,7 @@
 
         mcurPrice.text = GameNewActivity.Instance.groupBuyNowPrice.ToString();
 
-        mBuyCount.text = GameNewActivity.Instance.groupBuyNowCount.ToString();
-
-        groupBuyList = GameNewActivity.Instance.groupBuyList;
-
-        // groupBuyList must hold exactly three entries here: maxCount reads index 2, and the loop
-        // indexes the three-element mBoxSp, mBoxLabel and mBox arrays. The third entry's count is
-        // the top of the bar, so every box position and the slider value are scaled by it.
-        maxCount = groupBuyList[2].count;
-
-        for (int i = 0; i < groupBuyList.Count; i++)
-        {
-            // State -1 picks the _1 sprite and any other state picks the _0 sprite. Box numbers
-            // start at 2, so entry 0 uses box2_1 or box2_0. NewLimitBuyItem shows Btn_HaveGet for
-            // that same -1 state.
-            if (groupBuyList[i].state == -1)
-            {
-                mBoxSp[i].spriteName = "box" + (i + 2) + "_1";
-            }
-            else
-            {
-                mBoxSp[i].spriteName = "box" + (i + 2) + "_0";
-            }
-
-            mBoxLabel[i].text = groupBuyList[i].count.ToString();
-
-            Vector3 tmpv = mBox[i].transform.localPosition;
-
-            // Maps a count onto a 480-wide span centred on zero. With counts 10, 20 and 50,
-            // maxCount is 50 and the boxes sit at x = -144, -48 and 240.
-            float x = (float)(groupBuyList[i].count)/ maxCount*480-240;
-            tmpv.x = x;
-            mBox[i].transform.localPosition = tmpv;
-        }
-
-        // Shows for example 25/50, and the slider below gets 25 / 50 = 0.5; the float cast keeps
-        // the fraction instead of integer division.
-        mBoxBuyCount.text = mBuyCount.text + "/" + maxCount;
-
-        float tmp = (float)GameNewActivity.Instance.groupBuyNowCount / maxCount;
-
-        mBoxSlider.sliderValue = tmp;
+        InitTrack();
 
 
         // Gem activities show Gempri and Goldpri and hide Gemdis and Golddis; any other coin type
@@ -439,6 +401,116 @@
             mGem[2].SetActive(true);
             mGem[3].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Number of steps the track shows: one per groupBuyList entry, but never more than there are
+    /// box objects. Entries beyond that are left out.
+    /// </summary>
+    int GetStepCount()
+    {
+        return Mathf.Min(groupBuyList.Count, mBox.Length);
+    }
+
+    /// <summary>
+    /// Lays out the whole reward track from GameNewActivity. The boxes in use are spread evenly
+    /// and the spare ones are hidden; the bar is placed at once, without sliding.
+    /// </summary>
+    void InitTrack()
+    {
+        groupBuyList = GameNewActivity.Instance.groupBuyList;
+
+        int steps = GetStepCount();
+        maxCount = steps > 0 ? groupBuyList[steps - 1].count : 0;
+
+        for (int i = 0; i < mBox.Length; i++)
+        {
+            mBox[i].SetActive(i < steps);
+            if (i >= steps)
+            {
+                continue;
+            }
+
+            mBoxLabel[i].text = groupBuyList[i].count.ToString();
+
+            // Each step owns an equal share of the bar and its box stands at the end of that
+            // share. Three steps give x = -80, 80 and 240, whatever their counts are.
+            Vector3 tmpv = mBox[i].transform.localPosition;
+            tmpv.x = TRACK_WIDTH * (i + 1) / steps - TRACK_WIDTH / 2;
+            mBox[i].transform.localPosition = tmpv;
+        }
+
+        ShowBoxStates();
+        ShowBuyCount();
+
+        trackMoving = false;
+        trackFill = GetTrackFill((float)GameNewActivity.Instance.groupBuyNowCount);
+        mBoxSlider.sliderValue = trackFill;
+    }
+
+    void ShowBoxStates()
+    {
+        int steps = GetStepCount();
+        for (int i = 0; i < steps; i++)
+        {
+            // State -1 picks the _1 sprite and any other state picks the _0 sprite. Box numbers
+            // start at 2, so entry 0 uses box2_1 or box2_0. NewLimitBuyItem shows Btn_HaveGet for
+            // that same -1 state.
+            string suffix = groupBuyList[i].state == -1 ? "_1" : "_0";
+            mBoxSp[i].spriteName = "box" + (i + 2) + suffix;
+        }
+    }
+
+    void ShowBuyCount()
+    {
+        mBuyCount.text = GameNewActivity.Instance.groupBuyNowCount.ToString();
+        mBoxBuyCount.text = mBuyCount.text + "/" + maxCount;
+    }
+
+    /// <summary>
+    /// Slider value for a bought count, so that the bar reaches a box exactly when its count is
+    /// met. With steps 10, 20 and 50, a count of 25 has two full shares and 5/30 of the third,
+    /// which gives (2 + 5/30) / 3. The steps are expected in ascending order.
+    /// </summary>
+    float GetTrackFill(float count)
+    {
+        int steps = GetStepCount();
+        float prev = 0f;
+        for (int i = 0; i < steps; i++)
+        {
+            float next = groupBuyList[i].count;
+            if (count < next)
+            {
+                return (i + (count - prev) / (next - prev)) / steps;
+            }
+            prev = next;
+        }
+        return steps > 0 ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Starts sliding the bar from where it is now to the current bought count.
+    /// </summary>
+    void StartTrack()
+    {
+        trackFrom = trackFill;
+        trackTo = GetTrackFill((float)GameNewActivity.Instance.groupBuyNowCount);
+        trackStartTime = Time.realtimeSinceStartup;
+        trackMoving = true;
+    }
+
+    void MoveTrack()
+    {
+        if (!trackMoving)
+        {
+            return;
+        }
+
+        // Lerp clamps its last argument, so the final step lands exactly on trackTo.
+        float passed = (Time.realtimeSinceStartup - trackStartTime) / TRACK_TIME;
+        trackFill = Mathf.Lerp(trackFrom, trackTo, passed);
+        mBoxSlider.sliderValue = trackFill;
+        trackMoving = passed < 1f;
     }
 
     /// <summary>
@@ -502,6 +574,18 @@
 
     List<GroupNewBuyCtrl> groupBuyList;
     int maxCount;
+
+    // Width of the bar, which is centred on zero, and the seconds one slide takes.
+    const float TRACK_WIDTH = 480f;
+    const float TRACK_TIME = 0.5f;
+
+    // trackFill is the slider value on screen; a slide moves it from trackFrom to trackTo.
+    float trackFill;
+    float trackFrom;
+    float trackTo;
+    float trackStartTime;
+    bool trackMoving;
+
     /// <summary>
     /// da[0] must be a List&lt;GetItemCtrl&gt;. After showing the received items, it re-reads
     /// groupBuyList and refreshes only the box sprites, so an entry now at state -1 switches to its
@@ -514,23 +598,13 @@
 
         groupBuyList = GameNewActivity.Instance.groupBuyList;
 
-        for (int i = 0; i < groupBuyList.Count; i++)
-        {
-            if (groupBuyList[i].state == -1)
-            {
-                mBoxSp[i].spriteName = "box" + (i + 2) + "_1";
-            }
-            else
-            {
-                mBoxSp[i].spriteName = "box" + (i + 2) + "_0";
-            }
-        }
+        ShowBoxStates();
     }
 
     /// <summary>
     /// Shows a confirmation with the LANG_82 text and asks GameNewActivity for the current
-    /// group-buy count. GetBagCount is the handler registered for the count event and redraws the
-    /// bar.
+    /// group-buy count. GetBagCount is the handler registered for the count event and slides the
+    /// bar to the new count.
     /// </summary>
     public void GetBagCallBack(params object[] da)
     {
@@ -541,18 +615,14 @@
     }
 
     /// <summary>
-    /// Uses the maxCount set by InitGameData, so it depends on InitUI having run. For example, a
-    /// new count of 30 with maxCount 50 gives the text 30/50 and a slider value of 0.6.
+    /// Uses the maxCount and steps set by InitTrack, so it depends on InitUI having run. The texts
+    /// change at once, for example to 30/50, and the bar slides to the new count over the next
+    /// updates.
     /// </summary>
     public void GetBagCount(params object[] da)
     {
-        mBuyCount.text = GameNewActivity.Instance.groupBuyNowCount.ToString();
-
-        mBoxBuyCount.text = mBuyCount.text + "/" + maxCount;
-
-        float tmpv = (float)GameNewActivity.Instance.groupBuyNowCount / maxCount;
-
-        mBoxSlider.sliderValue = tmpv;
+        ShowBuyCount();
+        StartTrack();
     }
 
     /// <summary>
